The tipps statement builder spells its column list out separately in the reader, the three SELECT variants, INSERT, UPDATE, CREATE TABLE and the two ALTER statements. The DDL even repeats the table name literally. Its own comments warn that a rename has to be made in several places by hand, and the parameter names hang on property names while the placeholders are plain text. The tipps schema should be described once, with every statement, parameter list and the DDL following from that description. The SQL sent to the server and the parameter names must stay exactly as they are today.

Today the class knows the shape of the tipps table in about nine separate places. ReadData asks for the ordinals "ID", "AppId", "Active", "Text" and "SortIndex" by literal string. GetQuery writes "SELECT ID, AppId, Active, Text, SortIndex" three times. InsertQuery and UpdateQuery list the four data columns and their @-placeholders by hand. CreateTableQuery lists all five columns with their types. AlterTableQuery and AlterTableAutoIncQuery name `tipps` and `ID` again. The parameter lists are a fourth source of truth, built from nameof on Tipps properties.

Two doc comments in the file already admit the cost. The one on TABLE_NAME says the DDL repeats the name literally, so a rename must touch both. The one in InsertParameter says a property rename changes the parameter name, and the placeholders then have to follow by hand.

That second coupling is the more fragile one. The parameter names follow the C# model while the placeholders follow the SQL text. Nothing ties the two together, so a rename in either place passes the compiler and only fails when MySQL gets an unbound parameter.

I want one description of the table and everything else derived from it. The plan is a static array of columns in storage order. Each entry holds the column name, its MySQL column definition and a getter that reads the value from a Tipps. The column names become private constants, so ReadData, the key condition and the AppId filter use the same symbols as the array.

The key column is a slightly special case. Its column is "ID", but its parameter has always been "Id". DeleteParameter, GetParameter and UpdateParameter all produce "Id", and the WHERE clauses of DELETE, UPDATE and the Id query bind @Id. I keep that name under its own constant rather than folding it into the column name. That way the names MySqlConnector receives stay exactly as they are.

The array's ID entry is not used for parameters at all. Insert leaves the key to the auto-increment, and Update binds it through the key parameter. A small DataColumns helper filters out COL_ID, and both INSERT and UPDATE draw from it.

The file itself suggests a smaller option: use TABLE_NAME in the three DDL strings and stop there. That fixes only the first of the two comments. The column list would still appear in seven shapes, and the nameof coupling would remain.

Another option is to keep nameof for the parameter names and build only the placeholders from the schema. That leaves two naming schemes that merely happen to agree today. Using the column name for both the parameter and the placeholder removes the coupling entirely. The Tipps property names then matter only inside the getters, where the compiler checks them.

This gives the same names as today. nameof(data.AppId), nameof(data.Active), nameof(data.Text) and nameof(data.SortIndex) are already equal to the column names. The result is a cleanup with no visible change.

The output has to match the present strings byte for byte, because the SQL sent to the server should not change. I checked each builder against the literal it replaces.

The SELECT list is string.Join(", ") over the names, which gives "ID, AppId, Active, Text, SortIndex". InsertQuery joins the data column names and the "@"-prefixed names with ", " inside the existing "(" and ") " wrappers. That gives "INSERT INTO \r\ntipps(AppId, Active, Text, SortIndex) \r\nVALUES(@AppId, @Active, @Text, @SortIndex) \r\n", which is the current text.

UpdateQuery joins "AppId = @AppId" and its siblings with ", \r\n" and appends " \r\n" before the key condition. This reproduces the current four SET lines, where only the last one has no comma. The shared key condition is "WHERE ID LIKE @Id \r\n". That equals DeleteQuery's last line, and also the Id-query and UpdateQuery forms, where "WHERE ID LIKE @Id " + "\r\n" yields the same characters. I keep LIKE as it is, because changing the comparison is a separate matter.

The CREATE TABLE body works the same way. Each entry becomes "`ID` int(11) NOT NULL" and so on, joined with ", \r\n" and followed by " \r\n". Together with the unchanged header and the ENGINE tail, that gives back exactly the five current column lines.

AlterTableAutoIncQuery takes the key definition from the array, so it still yields "ALTER TABLE `tipps` MODIFY `ID` int(11) NOT NULL AUTO_INCREMENT; \r\n". If someone ever widens the key type, the primary-key modification follows automatically. Today that would silently diverge from the CREATE TABLE line.

The parameter order also stays the same. Insert yields AppId, Active, Text, SortIndex. Update puts Id first and then appends those four. DeleteParameter still produces one "Id", and GetParameter still produces "Id" and "AppId".

Both methods return a List, as before. Code that enumerates the result more than once therefore still sees a materialized list rather than a lazy query. GetAllTipps in the data service builds a Filter instance, and it gets the same query text and the same two parameters as now.

The Filter query becomes "WHERE " + COL_APP_ID + " LIKE @" + COL_APP_ID. This yields "WHERE AppId LIKE @AppId \r\n". The ORDER BY is built from COL_SORT_INDEX, and RowCountQuery builds COUNT(ID) from COL_ID.

Initialization order needs care. The array is a static readonly field that refers only to const strings, which are compile-time values. I make the derived pieces static expression-bodied properties instead of fields: SelectColumns, DataColumns, KeyCondition and the key definition. That way none of them depends on field initialization order. They are recomputed on each call, which costs nothing next to a database round trip.

The getter type is Func<Tipps, object?>, so the Text getter does not raise a nullability warning, and MySqlParameter accepts a nullable value. Int and bool values box inside the lambdas, the same as they do in today's MySqlParameter constructor calls.

The reader keeps its NULL-default behaviour and its per-row GetOrdinal calls. Only the literals become the constants. The class and TABLE_NAME doc comments must be rewritten, because their warning about literal repetition stops being true. The nameof comment in InsertParameter has to go for the same reason.

A test should pin the generated text of every statement against today's strings: the three GetQuery variants, RowCount, Delete, Insert, Update, CreateTable and both ALTERs. It should also pin the parameter names and order for Insert, Update, Delete and Get. An extra check could confirm that every data column name appears both as a parameter and as a placeholder in INSERT and UPDATE. That is exactly the invariant the old comment asked humans to maintain.

@@ -7,15 +7,61 @@
 namespace Common.Maui.Database.Sql;
 
 /// <summary>
-/// Builds the MySQL statements for the tipps table and maps its rows to Tipps objects.
+/// Builds the MySQL statements for the tipps table and maps its rows to Tipps objects. All
+/// statements, parameter lists and the DDL are derived from the single column list below, so a
+/// column is renamed, retyped or added in exactly one place.
 /// </summary>
 public class TippsSql : IDataSql<Tipps>
 {
     /// <summary>
-    /// The DDL methods repeat the name `tipps` literally instead of using this constant, so a
-    /// rename must change both. MySQL table names can be case-sensitive depending on the server.
+    /// Used by every statement including the DDL. MySQL table names can be case-sensitive
+    /// depending on the server.
     /// </summary>
     private const string TABLE_NAME = "tipps";
+
+    private const string COL_ID = "ID";
+    private const string COL_APP_ID = "AppId";
+    private const string COL_ACTIVE = "Active";
+    private const string COL_TEXT = "Text";
+    private const string COL_SORT_INDEX = "SortIndex";
+
+    /// <summary>
+    /// Name of the parameter that carries the primary key in DELETE, UPDATE and the Id query.
+    /// It differs in case from the key column name and is kept as it has always been.
+    /// </summary>
+    private const string KEY_PARAMETER = "Id";
+
+    /// <summary>
+    /// The columns of the table in storage order. The key column is created as the
+    /// auto-increment primary key and is never written by INSERT or UPDATE; every other column is
+    /// written with a parameter named exactly like the column.
+    /// </summary>
+    private static readonly (string Name, string Definition, Func<Tipps, object?> Value)[] COLUMNS =
+    {
+        (COL_ID, "int(11) NOT NULL", data => data.Id),
+        (COL_APP_ID, "int(11) NOT NULL", data => data.AppId),
+        (COL_ACTIVE, "tinyint(1) NOT NULL", data => data.Active),
+        (COL_TEXT, "text COLLATE utf8mb4_unicode_ci NOT NULL", data => data.Text),
+        (COL_SORT_INDEX, "int(11) NOT NULL", data => data.SortIndex)
+    };
+
+    /// <summary>
+    /// All columns except the key, in storage order.
+    /// </summary>
+    private static IEnumerable<(string Name, string Definition, Func<Tipps, object?> Value)> DataColumns =>
+        COLUMNS.Where(column => column.Name != COL_ID);
+
+    private static string KeyColumnDefinition =>
+        COLUMNS.First(column => column.Name == COL_ID).Definition;
+
+    private static string SelectColumns =>
+        string.Join(", ", COLUMNS.Select(column => column.Name));
+
+    private static string KeyCondition =>
+        "WHERE " + COL_ID + " LIKE @" + KEY_PARAMETER + " \r\n";
+
+    private static List<MySqlParameter> DataParameters(Tipps data) =>
+        DataColumns.Select(column => new MySqlParameter(column.Name, column.Value(data))).ToList();
 
     private readonly int _id;
     private readonly int _appId;
@@ -61,11 +107,11 @@
                 string text = string.Empty;
                 int sortIndex = 0;
 
-                int ordId = reader.GetOrdinal("ID");
-                int ordAppId = reader.GetOrdinal("AppId");
-                int ordActive = reader.GetOrdinal("Active");
-                int ordText = reader.GetOrdinal("Text");
-                int ordSortIndex = reader.GetOrdinal("SortIndex");
+                int ordId = reader.GetOrdinal(COL_ID);
+                int ordAppId = reader.GetOrdinal(COL_APP_ID);
+                int ordActive = reader.GetOrdinal(COL_ACTIVE);
+                int ordText = reader.GetOrdinal(COL_TEXT);
+                int ordSortIndex = reader.GetOrdinal(COL_SORT_INDEX);
 
                 if (!reader.IsDBNull(ordId))
                     id = reader.GetInt32(ordId);
@@ -94,7 +140,7 @@
     {
         List<MySqlParameter> parameter = new List<MySqlParameter>
         {
-            new("Id", _id)
+            new(KEY_PARAMETER, _id)
         };
 
         return parameter;
@@ -103,20 +149,20 @@
     public string DeleteQuery()
     {
         return "DELETE FROM " + TABLE_NAME + " \r\n" +
-               "WHERE ID LIKE @Id \r\n";
+               KeyCondition;
     }
 
     public string RowCountQuery()
     {
-        return "SELECT COUNT(ID) FROM " + TABLE_NAME + "\r\n";
+        return "SELECT COUNT(" + COL_ID + ") FROM " + TABLE_NAME + "\r\n";
     }
 
     public IEnumerable<MySqlParameter> GetParameter()
     {
         List<MySqlParameter> parameter = new List<MySqlParameter>
         {
-            new("Id", _id),
-            new("AppId", _appId),
+            new(KEY_PARAMETER, _id),
+            new(COL_APP_ID, _appId),
         };
 
         return parameter;
@@ -129,18 +175,18 @@
         return _queryType switch
         {
             QueryType.Id =>
-                "SELECT ID, AppId, Active, Text, SortIndex" + "\r\n" +
+                "SELECT " + SelectColumns + "\r\n" +
                 "FROM " + TABLE_NAME + "\r\n" +
-                "WHERE ID LIKE @Id " + "\r\n",
+                KeyCondition,
             QueryType.Filter =>
-                "SELECT ID, AppId, Active, Text, SortIndex" + "\r\n" +
+                "SELECT " + SelectColumns + "\r\n" +
                 "FROM " + TABLE_NAME + "\r\n" +
-                "WHERE AppId LIKE @AppId " + "\r\n" +
-                "ORDER BY SortIndex" + "\r\n",
+                "WHERE " + COL_APP_ID + " LIKE @" + COL_APP_ID + " " + "\r\n" +
+                "ORDER BY " + COL_SORT_INDEX + "\r\n",
             _ =>
-                "SELECT ID, AppId, Active, Text, SortIndex" + "\r\n" +
+                "SELECT " + SelectColumns + "\r\n" +
                 "FROM " + TABLE_NAME + "\r\n" +
-                "ORDER BY SortIndex" + "\r\n"
+                "ORDER BY " + COL_SORT_INDEX + "\r\n"
         };
     }
 
@@ -151,69 +197,52 @@
 
     public IEnumerable<MySqlParameter> InsertParameter(Tipps data)
     {
-        // Parameter names come from nameof on Tipps properties, so renaming a property renames the
-        // parameter. The placeholders in InsertQuery and UpdateQuery must then change with it.
+        // Parameter names and the placeholders in InsertQuery and UpdateQuery both come from the
+        // column names, so they always match.
+        return DataParameters(data);
+    }
+
+    public string InsertQuery()
+    {
+        return "INSERT INTO " + "\r\n" +
+               TABLE_NAME + "(" + string.Join(", ", DataColumns.Select(column => column.Name)) + ") " + "\r\n" +
+               "VALUES(" + string.Join(", ", DataColumns.Select(column => "@" + column.Name)) + ") " + "\r\n";
+    }
+
+    public IEnumerable<MySqlParameter> UpdateParameter(Tipps data)
+    {
         List<MySqlParameter> parameter = new List<MySqlParameter>
         {
-            new(nameof(data.AppId), data.AppId),
-            new(nameof(data.Active), data.Active),
-            new(nameof(data.Text), data.Text),
-            new(nameof(data.SortIndex), data.SortIndex)
-        };
+            new(KEY_PARAMETER, data.Id)
+        };
+
+        parameter.AddRange(DataParameters(data));
 
         return parameter;
     }
 
-    public string InsertQuery()
-    {
-        return "INSERT INTO " + "\r\n" +
-               TABLE_NAME + "(AppId, Active, Text, SortIndex) " + "\r\n" +
-               "VALUES(@AppId, @Active, @Text, @SortIndex) " + "\r\n";
-    }
-
-    public IEnumerable<MySqlParameter> UpdateParameter(Tipps data)
-    {
-        List<MySqlParameter> parameter = new List<MySqlParameter>
-        {
-            new (nameof(data.Id), data.Id),
-            new(nameof(data.AppId), data.AppId),
-            new(nameof(data.Active), data.Active),
-            new(nameof(data.Text), data.Text),
-            new(nameof(data.SortIndex), data.SortIndex)
-        };
-
-        return parameter;
-    }
-
     public string UpdateQuery()
     {
         return "UPDATE " + TABLE_NAME + " " + "\r\n" +
-               "SET AppId = @AppId, " + "\r\n" +
-               "Active = @Active, " + "\r\n" +
-               "Text = @Text, " + "\r\n" +
-               "SortIndex = @SortIndex " + "\r\n" +
-               "WHERE ID LIKE @Id " + "\r\n";
+               "SET " + string.Join(", \r\n", DataColumns.Select(column => column.Name + " = @" + column.Name)) + " \r\n" +
+               KeyCondition;
     }
 
     public string CreateTableQuery()
     {
-        return "CREATE TABLE `tipps` ( " + "\r\n" +
-               "`ID` int(11) NOT NULL, " + "\r\n" +
-               "`AppId` int(11) NOT NULL, " + "\r\n" +
-               "`Active` tinyint(1) NOT NULL, " + "\r\n" +
-               "`Text` text COLLATE utf8mb4_unicode_ci NOT NULL, " + "\r\n" +
-               "`SortIndex` int(11) NOT NULL " + "\r\n" +
+        return "CREATE TABLE `" + TABLE_NAME + "` ( " + "\r\n" +
+               string.Join(", \r\n", COLUMNS.Select(column => "`" + column.Name + "` " + column.Definition)) + " \r\n" +
                ") ENGINE = InnoDB DEFAULT CHARSET = utf8mb4 COLLATE = utf8mb4_unicode_ci; " + "\r\n";
     }
 
     public string AlterTableQuery()
     {
-        return "ALTER TABLE `tipps` ADD PRIMARY KEY(`ID`); " + "\r\n";
+        return "ALTER TABLE `" + TABLE_NAME + "` ADD PRIMARY KEY(`" + COL_ID + "`); " + "\r\n";
     }
 
     public string AlterTableAutoIncQuery()
     {
-        return "ALTER TABLE `tipps` MODIFY `ID` int(11) NOT NULL AUTO_INCREMENT; " + "\r\n";
+        return "ALTER TABLE `" + TABLE_NAME + "` MODIFY `" + COL_ID + "` " + KeyColumnDefinition + " AUTO_INCREMENT; " + "\r\n";
     }
 
     public string TruncateQuery()
